The row-layout export tests only cover one arrangement: a column spanning two logical rows with Separate labels, plus a single WithCellData grid that uses the default label side, LabelPosition.None and LabelOnly. Nothing checks that a horizontal span becomes a horizontal merge, that labels placed above, below or to the right of their cells land there in the sheet, or that a hidden column drops out of the layout without leaving a gap. Those cases are where row layouts differ most from plain grids. They should be pinned down so that regressions in the exporter's layout arithmetic show up.

The existing fact builds grids through the private `Grid` helper. It takes a label style and twelve integers, origin X, origin Y, span X and span Y for each of A, B and C. The helper turns on `UseRowLayout` and writes those values into each column's `RowLayoutColumnInfo`. The Separate case puts A at 0,0 spanning one column and two rows. B sits at 2,0 and C at 2,1, which leaves logical column 1 empty. The assertions show three things: the empty logical column collapses, so B lands in the second sheet column; A's header and cells merge vertically as A1:A2 and A3:A4; and summaries follow directly after the records. The WithCellData case shows that a label with the default position sits to the left of its cell on the same sheet row ("A,a1,1,C").

That leaves clear gaps. Only vertical spans are checked, so a bug that merged horizontally spanning items the wrong way, or not at all, would pass. The only label positions exercised are the implicit left, None and LabelOnly. Top, Bottom and Right each change how many sheet rows a record takes or in what order label and value appear, and that ordering is easy to get wrong. Hidden columns are not touched at all, and in a row layout a hidden column still has origin and span values that the exporter must ignore.

I add three facts and keep the existing one as it is. The first uses Separate labels with A at 0,0 spanning two logical columns and one row, B at 0,1 and C at 1,1. The expected sheet puts "A" in the first header row merged as A1:B1, then "B" and "C" beneath it. Each record follows as two sheet rows: "a1" merged across A3:B3 with "1" and "c1" under it, then "a2" merged as A5:B5 with "2" and "c2" below. That is the horizontal mirror of what the existing fact already asserts vertically. The current fact only contains A1:A2 and A3:A4, so nothing today would notice if A1:B1 were missing.

I read single cells here through a small `Text` helper built on NPOI's `GetRow` and `GetCell` rather than through `Texts`. That helper comes from the shared test support and probably stops at the last physical cell, and I don't want the assertion to depend on whether the exporter writes an empty cell under a merge. `Text` returns null for a missing row or cell, and `ToString` otherwise, so the integer column reads as "1".

The second fact covers label positions. A new `Labelled` helper builds a WithCellData grid through `Grid` and sets one `LabelPosition` on all three columns. With Top and each column spanning one logical column and two rows, I expect every record to export as a label row followed by a value row: "A,B,C/a1,1,c1/A,B,C/a2,2,c2". Bottom flips that to "a1,1,c1/A,B,C/a2,2,c2/A,B,C". With Right and each column spanning two logical columns and one row, the value comes first on a single sheet row: "a1,A,1,B,c1,C/a2,A,2,B,c2,C". The existing WithCellData assertion already shows that this `Rows` format repeats labels for every record and separates sheet rows with a slash, so these strings follow the same convention.

The third fact places A, B and C side by side at logical columns 0, 1 and 2 and hides B. Just as the existing test shows an empty logical column collapsing, I expect the hidden column's slot to vanish. The header row reads "A","C" and the data rows read "a1","c1" and "a2","c2". Today no test would catch "1" and "2" leaking into the sheet or a blank column being left behind.

I also sharpen the existing fact slightly. B and C each occupy a single logical cell, so the sheet should contain no B1:B2 merge. Asserting `DoesNotContain` guards against the exporter stretching B over C's row, while every current check stays as it is.

The test class only builds on APIs the file already uses: the `Grid` helper, `CreateExporter`, `Read`, `Texts` and `Rows`, plus NPOI's `IRow` and `ICell`, which live in the `NPOI.SS.UserModel` namespace already imported. No new usings are needed. `LabelPosition` is already referenced from the Infragistics import.

@@ -34,6 +34,19 @@
 			return grid;
 		}
 
+		private static UltraGrid Labelled(LabelPosition position, params int[] originAndSpanOfABC)
+		{
+			UltraGrid grid = Grid(RowLayoutLabelStyle.WithCellData, originAndSpanOfABC);
+			UltraGridBand band = grid.DisplayLayout.Bands[0];
+
+			for (int i = 0; i < 3; i++)
+			{
+				band.Columns[i].RowLayoutColumnInfo.LabelPosition = position;
+			}
+
+			return grid;
+		}
+
 		[Fact]
 		public void RowLayoutsShapeHeadersCellsAndSummaries()
 		{
@@ -53,12 +66,53 @@
 			Assert.Equal(new[] { "", "Sum = 3" }, Texts(sheet, 7));
 			Assert.Contains("A1:A2", Merged(sheet));
 			Assert.Contains("A3:A4", Merged(sheet));
+			Assert.DoesNotContain("B1:B2", Merged(sheet));
 
 			UltraGrid withCellData = Grid(RowLayoutLabelStyle.WithCellData, 0, 0, 2, 1, 2, 0, 1, 1, 3, 0, 1, 1);
 			withCellData.DisplayLayout.Bands[0].Columns["B"].RowLayoutColumnInfo.LabelPosition = LabelPosition.None;
 			withCellData.DisplayLayout.Bands[0].Columns["C"].RowLayoutColumnInfo.LabelPosition = LabelPosition.LabelOnly;
 
 			Assert.Equal("A,a1,1,C/A,a2,2,C", Rows(Read(CreateExporter().Export(withCellData))));
+		}
+
+		[Fact]
+		public void RowLayoutsMergeHorizontalSpans()
+		{
+			// A spans two logical columns above B and C
+			ISheet sheet = Read(CreateExporter().Export(Grid(RowLayoutLabelStyle.Separate, 0, 0, 2, 1, 0, 1, 1, 1, 1, 1, 1, 1)));
+
+			Assert.Equal("A", Text(sheet, 0, 0));
+			Assert.Equal("B", Text(sheet, 1, 0));
+			Assert.Equal("C", Text(sheet, 1, 1));
+			Assert.Equal("a1", Text(sheet, 2, 0));
+			Assert.Equal("1", Text(sheet, 3, 0));
+			Assert.Equal("c1", Text(sheet, 3, 1));
+			Assert.Equal("a2", Text(sheet, 4, 0));
+			Assert.Equal("c2", Text(sheet, 5, 1));
+			Assert.Contains("A1:B1", Merged(sheet));
+			Assert.Contains("A3:B3", Merged(sheet));
+			Assert.Contains("A5:B5", Merged(sheet));
+		}
+
+		[Fact]
+		public void RowLayoutsPlaceLabelsOnEverySide()
+		{
+			Assert.Equal("A,B,C/a1,1,c1/A,B,C/a2,2,c2", Rows(Read(CreateExporter().Export(Labelled(LabelPosition.Top, 0, 0, 1, 2, 1, 0, 1, 2, 2, 0, 1, 2)))));
+			Assert.Equal("a1,1,c1/A,B,C/a2,2,c2/A,B,C", Rows(Read(CreateExporter().Export(Labelled(LabelPosition.Bottom, 0, 0, 1, 2, 1, 0, 1, 2, 2, 0, 1, 2)))));
+			Assert.Equal("a1,A,1,B,c1,C/a2,A,2,B,c2,C", Rows(Read(CreateExporter().Export(Labelled(LabelPosition.Right, 0, 0, 2, 1, 2, 0, 2, 1, 4, 0, 2, 1)))));
+		}
+
+		[Fact]
+		public void RowLayoutsSkipHiddenColumns()
+		{
+			UltraGrid grid = Grid(RowLayoutLabelStyle.Separate, 0, 0, 1, 1, 1, 0, 1, 1, 2, 0, 1, 1);
+			grid.DisplayLayout.Bands[0].Columns["B"].Hidden = true;
+
+			ISheet sheet = Read(CreateExporter().Export(grid));
+
+			Assert.Equal(new[] { "A", "C" }, Texts(sheet, 0));
+			Assert.Equal(new[] { "a1", "c1" }, Texts(sheet, 1));
+			Assert.Equal(new[] { "a2", "c2" }, Texts(sheet, 2));
 		}
 
 		private static string Merged(ISheet sheet)
@@ -72,5 +126,13 @@
 
 			return regions;
 		}
+
+		private static string Text(ISheet sheet, int row, int column)
+		{
+			IRow sheetRow = sheet.GetRow(row);
+			ICell cell = sheetRow == null ? null : sheetRow.GetCell(column);
+
+			return cell == null ? null : cell.ToString();
+		}
 	}
 }
